A destination path typed by hand can point at an existing file, and that file is then overwritten with no warning. Picking one only shows a notice that cannot be refused. Ask once, on OK, whether to replace an existing destination, and let the user decline.

The only overwrite warning sits in buttonSelectDestinationFile_Click. It offers a single OK button, and whatever the user thinks of the message, the path goes into textBoxDestinationFile. The checks that buttonOK_Click lists in its summary end with the file name characters, and after them the handler raises DialogCloseRequest with true. A path that is typed or pasted, or edited after picking, therefore reaches the host without any mention that a file is already there.

I put the question in buttonOK_Click because every destination passes through it, however it got into the box, and because the text is final at that point. A Yes/No question in the picker would still miss typed paths. Keeping the picker's notice as well would make the user answer twice for the same file, so that notice goes, and picking a file just fills the box. The question comes after the other checks, so nobody is asked about a destination that is about to be rejected anyway. No is the default button, so a stray Enter does not replace anything.

Suppose C:\data\out.bin exists. Typed by hand, it currently closes the dialog with true and no question; picked, it first shows the one-button notice. With the change both routes behave alike: OK asks whether to replace C:\data\out.bin, Yes raises true, and No leaves the dialog open with the destination focused and selected. If C:\data\new.bin does not exist, File.Exists is false and OK closes as it does today.

The host sets its window result from the event and then uses OutputFile, so it needs no change: on No the event simply is not raised. A test should pin down that an existing destination raises true only after Yes, that No raises nothing and keeps the text, and that a new file name brings up no question. The message boxes are called directly, so this is probably a manual check. Both handler summaries need to match the new behaviour.

@@ -436,8 +436,8 @@
         }
 
         /// <summary>
-        /// Turns off the existence check because the output may be a new file. Picking an existing
-        /// file only warns that it will be overwritten and still accepts it.
+        /// Turns off the existence check because the output may be a new file. An existing file is
+        /// accepted here without a message; buttonOK_Click asks before it is overwritten.
         /// </summary>
         private void buttonSelectDestinationFile_Click(object sender, RoutedEventArgs e)
         {
@@ -445,10 +445,6 @@
             if (m_OpenFileDlg.ShowDialog() == true)
             {
                 m_OpenFileDlg.InitialDirectory = Path.GetDirectoryName(m_OpenFileDlg.FileName);
-                if (File.Exists(m_OpenFileDlg.FileName))
-                {
-                    MessageBox.Show("You selected existing file. If you proceed with your selection file will be overwritten.", "File already exists", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                }
                 textBoxDestinationFile.Text = m_OpenFileDlg.FileName;
             }
         }
@@ -461,7 +457,8 @@
         /// <summary>
         /// Checks run in a fixed order and stop at the first failure, which focuses the box to
         /// correct: the first input, the second input unless the operation is NOT, a non-blank
-        /// destination, the destination folder, then the file name characters.
+        /// destination, the destination folder, the file name characters, then the user's consent
+        /// to overwrite a destination file that already exists.
         /// </summary>
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
@@ -510,6 +507,16 @@
                     textBoxDestinationFile.SelectAll();
                     return;
                 }
+            }
+
+            // Asked last, so the question only comes up for a destination that is otherwise
+            // acceptable. No is the default answer and keeps the dialog open.
+            if (File.Exists(textBoxDestinationFile.Text) &&
+                MessageBox.Show($"{textBoxDestinationFile.Text} already exists. Do you want to overwrite it?", "File already exists", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+            {
+                textBoxDestinationFile.Focus();
+                textBoxDestinationFile.SelectAll();
+                return;
             }
             // Reached only after every check above has passed.
             DialogCloseRequest(this, new DialogResultEventArgs(true));
